The change-password provider exposes OK and Cancel commands, but neither is ever given a value, so a window bound to them has buttons that do nothing. Provide both as working commands, and make OK refresh its enabled state whenever the fields are cleared for a new showing.

CancelCommand is a public property with a private setter, and OkCommand is its counterpart. A private setter means that only this class can fill them, yet it has no constructor and nothing assigns them, so on a new provider both read null. A button bound to a null command has nothing to run and no enabled state to follow. The null-conditional call on OkCommand in the password check also quietly does nothing.

I create both commands in a parameterless constructor, passing the existing execute and can-execute methods to each. Property initialisers cannot refer to instance methods, and creating the commands inside the show methods would replace them on every showing and leave them null until then. The program registers the class in its container by type only, and the constructor takes no arguments, so that registration keeps working and the interface is unaffected.

Once OkCommand is real, clearing needs attention too. ClearProperties writes the backing fields directly, so no setter runs and nothing tells the command that its answer may have changed. Suppose the fields hold "old1", "new1" and "new1" from an earlier showing. Under the present lines they become empty strings, Error is emptied, and no notification follows. With the new line the same clearing ends by raising CanExecuteChanged on OkCommand, so a button still attached asks again and finds empty fields. The call comes after Error is reset, so the query sees the final state. Going through the setters instead would validate each cleared value and could put a message in Error before the user types anything.

A test should pin down that a new provider has both commands non-null, that OK cannot execute while the fields are empty, that Cancel can, and that clearing raises the change event on OK. The window markup still has to be checked: the handlers probably expect the window itself as the command parameter.

@@ -22,6 +22,18 @@
         private string _newPassword;
         private string _oldPassword;
         private string _repeatedNewPassword;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Creates the commands behind the OK and Cancel buttons of the window.
+        /// </summary>
+        public ChangePasswordWindowProvider()
+        {
+            // Both commands expect the window to close as their argument.
+            OkCommand = new DelegateCommand<object>(OnOk, CanOk);
+            CancelCommand = new DelegateCommand<object>(OnCancel, CanCancel);
+        }
         #endregion
 
         #region Properties
@@ -127,6 +139,9 @@
             _oldPassword = string.Empty;
             _repeatedNewPassword = string.Empty;
             Error = string.Empty;
+
+            // The setters were bypassed, so OK has to be told here that its state may have changed.
+            OkCommand?.RaiseCanExecuteChanged();
         }
 
         private void OnPasswordChanged(string obj)
